When the chosen solution folder is not empty, the export dialog only says so after OK, and never says what is in it. The user must agree to overriding files without knowing which folder or files are meant, and a refusal means browsing again from the default location.

The warning should name the folder and some of its content, and should appear as soon as a folder is picked. Refusing should lead straight back to the folder browser, which should open on the current solution directory when that exists. OK should still ask about folders not yet agreed to, but not repeat a settled question.

The dialog handles the solution folder in two steps that know nothing of each other. The browse handler shows a folder browser and copies SelectedPath into ViewModel.SolutionDirectory without looking at the folder. The OK handler, once past the validation step, checks whether the folder has any entry and, if it has, asks one fixed question through MessageBoxHelper.Confirm.

That question is weak where it matters most, because agreeing to it means agreeing to override existing files. The text says that the selected folder is not empty, but it gives neither the path nor a single name from inside. A folder holding a stray text file and a folder holding last month's customised solution produce exactly the same message, so the user can only guess or go and look in Explorer.

The timing is awkward too. The user picks a folder, completes the rest of the dialog, presses OK, and only then learns that the folder is occupied. On refusal the handler returns and the dialog stays open with the same directory still set. Browsing again starts from FileDialogHelper.GetFileDialogPath(), whatever SolutionDirectory already holds, so the user probably has to navigate back to the neighbourhood of the folder just refused.

I want one check that both handlers share. ConfirmSolutionDirectory takes a directory and returns true if it is empty or the user agrees to it. The browse handler calls it before assigning SolutionDirectory, and the OK handler calls it where the old question stands. Moving the question to the browse step alone would not do: the directory can probably also be typed into the dialog, and it may already have a value from the view model, so OK has to remain the final gate.

Asking in both places raises the opposite problem, the same question twice for one folder. I could remember the accepted path, but a folder can change between picking it and pressing OK. Remembering the accepted warning text is just as simple and a little stricter, since the text holds both the path and the names displayed. If the warning would read the same, the agreement stands; if another folder is set, or the displayed names differ, the user is asked again. The limit of this is that a change beyond the displayed names goes unnoticed, which I accept for a reminder of this sort.

For the content I display at most five names. The present check uses Any so that a large folder is not listed in full, and I want to keep that property. Taking six entries is enough: five to display and one to know that more exist, in which case a final line with three dots says so. A full count would be informative, but it would mean walking the whole folder, possibly on a network share, just to print a number.

Take D:\Work\Shop containing only README.md and src. Today picking it sets the directory silently, and OK shows "The selected solution folder is not empty." followed by the override question. With the new check the warning appears right after picking, keeps both of those sentences, and between them says "D:\Work\Shop contains:" with README.md and src on lines of their own. If the user agrees, SolutionDirectory is set, and a later OK builds the identical text and goes on without asking. If the folder instead holds a.txt to g.txt, seven files, the warning would normally list a.txt to e.txt and then the dots; the order is whatever the file system returns.

Refusal in the browse step should not drop the user back into the dialog with nothing achieved. Turning the if into a while around ShowDialog handles this: a refused folder shows the browser again, and because it is the same FolderBrowserDialog instance, SelectedPath still holds the refused folder as the starting point. Cancelling the browser ends the loop and leaves SolutionDirectory as it was, as it does now. The break after the assignment ends it on acceptance. For the first opening I use the current SolutionDirectory when Directory.Exists accepts it and fall back to the helper's path otherwise; Directory.Exists returns false for null or an empty string, so an unset directory needs no separate test.

An unreadable folder behaves slightly differently. Enumerating it throws, and today that happens on OK, after the directory has been set. Now it happens while picking, before the assignment, so the previous directory survives. Both handlers run inside WindowExtensions.Execute, which probably reports such exceptions to the user; that deserves a quick check, but the exception passes through the same wrapper either way.

Nothing changes for the caller. MainWindow constructs the dialog from the package and reads values such as SolutionName and Namespace from ViewModel, and none of that is touched. Since it constructs the dialog anew for an export, the remembered agreement is an instance field and does not carry over into a later export. The class comment describes the question as something only OK does, so it has to be reworded.

A test should pin down these cases: an empty folder never asks; a folder with exactly five entries lists all of them without the dots, while six entries give five names and the dots; an accepted folder is not asked about again on OK unless a displayed name has changed; and a refusal leaves SolutionDirectory untouched. The message box and the browser are both modal, so most of this will probably be checked by hand, with one folder of five files and one of six.

@@ -1,8 +1,9 @@
 /*
  * A dialog that gathers export settings for a package, bound to a view model built from that
  * package. The view model raises an event when the user asks to choose the solution directory, and
- * the dialog answers it with a folder browser. OK validates through the view model, shows any
- * problems, and asks before using a non-empty folder; only then does it close with a true result,
+ * the dialog answers it with a folder browser. The user must agree to a non-empty folder, seeing
+ * some of its content, when picking it or at the latest on OK. OK first validates through the view
+ * model and shows any problems; only with the folder settled does it close with a true result,
  * while Cancel closes with false.
  */
 using System;
@@ -24,6 +25,12 @@
     [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
     public partial class ExportToVisualStudioDialog : Window
     {
+        // The number of files and folders that the warning about a non-empty folder names.
+        private const int MaxListedNames = 5;
+
+        // The last warning the user agreed to, or null if there was none.
+        private string confirmedWarning;
+
         internal ExportToVisualStudioDialogViewModel ViewModel
         {
             // The cast yields null if DataContext is unset, which is the case after the
@@ -60,14 +67,21 @@
             {
                 var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 
-                folderBrowserDialog.SelectedPath = FileDialogHelper.GetFileDialogPath();
+                // Start from the directory in use, if there is one.
+                folderBrowserDialog.SelectedPath = Directory.Exists(this.ViewModel.SolutionDirectory)
+                    ? this.ViewModel.SolutionDirectory
+                    : FileDialogHelper.GetFileDialogPath();
                 folderBrowserDialog.Description = "Please select the root folder for the Visual Studio solution:";
 
-                // The directory changes only on OK; cancelling the browser keeps the previous
-                // value.
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Cancelling the browser keeps the previous value. Refusing a non-empty folder
+                // brings the browser back, still on that folder.
+                while (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.ViewModel.SolutionDirectory = folderBrowserDialog.SelectedPath;
+                    if (this.ConfirmSolutionDirectory(folderBrowserDialog.SelectedPath))
+                    {
+                        this.ViewModel.SolutionDirectory = folderBrowserDialog.SelectedPath;
+                        break;
+                    }
                 }
             });
         }
@@ -88,14 +102,10 @@
                     return;
                 }
 
-                // Any stops at the first entry, so a large folder is not listed in full.
-                if (Directory.EnumerateFileSystemEntries(this.ViewModel.SolutionDirectory).Any())
+                // This asks only if the folder was not already agreed to when it was picked.
+                if (!this.ConfirmSolutionDirectory(this.ViewModel.SolutionDirectory))
                 {
-                    bool result = MessageBoxHelper.Confirm("The selected solution folder is not empty.\n\nDo you really want to use this folder and override existing files?");
-                    if (!result)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // Setting DialogResult closes the modal window and returns true to the caller of
@@ -104,6 +114,44 @@
             });
         }
 
+        // Returns true if the folder is empty or the user agrees to its use. An agreement holds as
+        // long as the warning would read the same.
+        private bool ConfirmSolutionDirectory(string directory)
+        {
+            // One name beyond the limit shows that there are more, so a large folder is not listed
+            // in full.
+            var names = Directory.EnumerateFileSystemEntries(directory)
+                .Take(MaxListedNames + 1)
+                .Select(entry => Path.GetFileName(entry))
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            var listedNames = string.Join("\n", names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames)
+            {
+                listedNames += "\n...";
+            }
+
+            var warning = "The selected solution folder is not empty.\n\n" + directory + " contains:\n" + listedNames
+                + "\n\nDo you really want to use this folder and override existing files?";
+
+            if (warning != this.confirmedWarning)
+            {
+                if (!MessageBoxHelper.Confirm(warning))
+                {
+                    return false;
+                }
+
+                this.confirmedWarning = warning;
+            }
+
+            return true;
+        }
+
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
